The clip plan works out the horizontal and vertical placement by hand, side by side, with the host clamp, the content offset and the visible overlap each written once for X and once for Y. The pairs differ only in a name or a letter, so a slip in one axis is easy to make and hard to spot in review. Please rewrite that part so both axes follow one shared set of steps. This is a restructuring only: every plan, every failure code and the precedence between failures must stay exactly as today, including for extreme coordinates.

The planning arithmetic inside the try block is one calculation done twice. `maximumX` and `maximumY`, `canonicalX` and `canonicalY`, `contentX` and `contentY`, and then the four `visible...` locals are all pairs in which X swaps with Y, Width with Height, or Left and Right with Top and Bottom. Nothing about the clamp, the offset or the overlap is particular to a direction. The only vertical-specific matter is the contact row and its floor.

The present lines are correct, as far as I can work them through. The weakness is that correctness rests on around a dozen near-identical expressions each naming the right member. An `ownerRight` where `ownerBottom` belongs compiles without complaint, and on a frame that sits well inside the owner it may not even show. I want the rule for one axis stated once, and the method to say only which axis it is asking about.

The shape I settle on has two small private value types and one private function. `AxisSpan` is a start and a length in screen coordinates, with `End` computed as a checked sum when the span is built. `AxisPlan` carries the host start, the content offset and the two ends of the visible overlap. `PlanAxis` turns a desired span and an owner span into an `AxisPlan`, and `TryCreate` calls it twice.

Failure precedence is the part that needs care. Today the four ends are summed first, then the floor is tested against the owner, and only later do the clamp and offset subtractions run. If I built everything in one call at the top, an offset overflow would be reported ahead of `ContactOutsideOwner`. So the spans, which only sum the ends, are created before the floor check, and `PlanAxis` runs where the clamps run now. Take a desired X of `int.MinValue`, an owner X of 1 and a floor below the owner's bottom: both versions answer `ContactOutsideOwner`, because neither has reached the offset yet.

A second trap is in the visible rectangle. It is tempting to let `PlanAxis` return the overlap already relative to the frame, since that is what `VisibleContentRect` needs. Consider a desired X of `int.MinValue` with width 400 and an owner X of 0 with width 1920. The present lines clamp the host to 0 and get a content offset of -2147483648, which just fits in an int. The overlap then runs from 0 to -2147483248, so it is empty and the answer is `NoVisibleContent`.

Had the helper converted early, it would compute 0 minus `int.MinValue`, which does not fit, and the same input would come back as `ArithmeticOverflow`. That is why `VisibleStart` and `VisibleEnd` stay in screen coordinates, and why the conversion remains in `TryCreate` after the visibility test. I leave a comment there, because the ordering looks arbitrary until one meets this input. Move the owner to X 1 and the offset itself overflows, so `ArithmeticOverflow` is the answer both before and after.

Both axes also have to be planned before either is tested for visibility. Today both offsets are subtracted before the overlap is examined, so a vertical overflow wins over an empty horizontal overlap. Calling `PlanAxis` for X and Y in succession and then checking `HasVisibleSpan` on each keeps that order.

The ordinary case from the existing comment serves as a check. The owner is (0,0,1920,1080) and the desired frame is (-100,900,400,300). The present lines give `maximumX` 1520 and `maximumY` 780, a host at (0,780), an offset of (-100,120), and an overlap of 0..300 by 900..1080. The new lines build a horizontal span ending at 300 and a vertical one ending at 1200, clamp against the same 1520 and 780, and return the same host, offset and overlap. The frame-relative rectangle is (100,0,300,180) either way. With a contact of 120 and a floor of 1020, the later check adds 780, 120 and 120 and agrees.

That later check deserves a word. By arithmetic, the host Y plus the offset is always the desired Y, so it could be argued away as redundant. I keep it and feed it from the vertical plan, because it now tests the output of a separate function, and a future change to `PlanAxis` that broke the relation would surface as `ContactInvariantMismatch` instead of a character drawn off the floor.

`PlanAxis` has one precondition: the desired length must not exceed the owner length, otherwise the clamp's maximum drops below its minimum and `Math.Clamp` throws an `ArgumentException`, which the overflow handler would not catch. The input checks that run first should already guarantee this, as the present clamps depend on it too. I state the requirement on the function instead of testing it again, since a second test would need a failure code of its own for a state the method never passes on.

I considered a lighter route, tuples returned from a local function. It would remove the duplicated lines, but four ints in a tuple invite the very mix-up I am trying to prevent, and there would be no natural place to note which values are screen coordinates. Named members cost a few more lines and read better at the point of use. Both types are private, and neither the signature of `TryCreate` nor the shape of the result it fills changes, so the docking rules tests, which assert both successful and failing calls, should compile and pass untouched.

For tests, the worked example is worth pinning in full, and so is its transposed twin, with a frame past the right edge and the top, since both axes now share one function. Beyond that I would pin the two boundary inputs: the `int.MinValue` frame against an owner at 0 expecting `NoVisibleContent`, and against an owner at 1 expecting `ArithmeticOverflow`. The same far-left frame with a floor outside the owner should expect `ContactOutsideOwner`. Those three fix the precedence that a later tidy-up could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Plans how to show a render surface that may extend past its owner's screen area. The host window
  * is clamped inside the owner bounds, and the content is shifted within it so the character's
- * contact row still lands on the target floor Y. The input checks run first. All arithmetic after
- * them is checked, and any overflow becomes a failure code instead of an exception.
+ * contact row still lands on the target floor Y. Both axes go through the same steps. The input
+ * checks run first. All arithmetic after them is checked, and any overflow becomes a failure code
+ * instead of an exception.
  */
 using Avalonia;
 namespace Taldevan.Desktop.Features.Shell.WindowOrchestration.Docking;
@@ -17,6 +18,21 @@
     PixelPoint ContentOffset,
     PixelRect VisibleContentRect);
 internal static class MotionCalibratedWindowClipPlan {
+    /// <summary>One axis of a rect in screen coordinates. End is exclusive.</summary>
+    private readonly record struct AxisSpan(int Start, int Length) {
+        public int End { get; } = checked(Start + Length);
+    }
+    /// <summary>
+    /// HostStart, VisibleStart and VisibleEnd are screen coordinates. ContentOffset is the desired
+    /// start relative to the host.
+    /// </summary>
+    private readonly record struct AxisPlan(
+        int HostStart,
+        int ContentOffset,
+        int VisibleStart,
+        int VisibleEnd) {
+        public bool HasVisibleSpan => VisibleEnd > VisibleStart;
+    }
     /// <summary>
     /// On failure, result is default and failure names the first check that did not pass. On
     /// success, failure is None.
@@ -49,11 +65,12 @@
             return false;
         }
         try {
-            var desiredRight = checked(desiredPresentationFrame.X + desiredPresentationFrame.Width);
-            var desiredBottom = checked(desiredPresentationFrame.Y + desiredPresentationFrame.Height);
-            var ownerRight = checked(ownerScreenBounds.X + ownerScreenBounds.Width);
-            var ownerBottom = checked(ownerScreenBounds.Y + ownerScreenBounds.Height);
-            if (targetFloorYPhysical < ownerScreenBounds.Y || targetFloorYPhysical > ownerBottom) {
+            // Building a span sums its end, so an overflow there is reported before the floor check.
+            var desiredX = new AxisSpan(desiredPresentationFrame.X, desiredPresentationFrame.Width);
+            var desiredY = new AxisSpan(desiredPresentationFrame.Y, desiredPresentationFrame.Height);
+            var ownerX = new AxisSpan(ownerScreenBounds.X, ownerScreenBounds.Width);
+            var ownerY = new AxisSpan(ownerScreenBounds.Y, ownerScreenBounds.Height);
+            if (targetFloorYPhysical < ownerY.Start || targetFloorYPhysical > ownerY.End) {
                 failure = MotionCalibratedWindowClipPlanFailure.ContactOutsideOwner;
                 return false;
             }
@@ -63,40 +80,32 @@
                 failure = MotionCalibratedWindowClipPlanFailure.ContactInvariantMismatch;
                 return false;
             }
-            // Example: owner (0,0,1920,1080) and desired (-100,900,400,300) give maximumY 780,
-            // host (0,780) and content offset (-100,120).
-            var maximumX = checked(ownerRight - desiredPresentationFrame.Width);
-            var maximumY = checked(ownerBottom - desiredPresentationFrame.Height);
-            var canonicalX = Math.Clamp(desiredPresentationFrame.X, ownerScreenBounds.X, maximumX);
-            var canonicalY = Math.Clamp(desiredPresentationFrame.Y, ownerScreenBounds.Y, maximumY);
-            var contentX = checked(desiredPresentationFrame.X - canonicalX);
-            var contentY = checked(desiredPresentationFrame.Y - canonicalY);
-            // The overlap of the desired frame and the owner. With the example it spans 0..300 by
-            // 900..1080, which becomes the frame-relative rect (100,0,300,180).
-            var visibleLeft = Math.Max(desiredPresentationFrame.X, ownerScreenBounds.X);
-            var visibleTop = Math.Max(desiredPresentationFrame.Y, ownerScreenBounds.Y);
-            var visibleRight = Math.Min(desiredRight, ownerRight);
-            var visibleBottom = Math.Min(desiredBottom, ownerBottom);
-            // Fails when the desired frame lies wholly outside the owner.
-            if (visibleRight <= visibleLeft || visibleBottom <= visibleTop) {
+            // Example: owner (0,0,1920,1080) and desired (-100,900,400,300) give host (0,780) and
+            // content offset (-100,120). The visible overlap spans 0..300 by 900..1080, which
+            // becomes the frame-relative rect (100,0,300,180).
+            var horizontal = PlanAxis(desiredX, ownerX);
+            var vertical = PlanAxis(desiredY, ownerY);
+            // Fails when the desired frame lies wholly outside the owner. This must come before the
+            // frame-relative conversion below, which can overflow for such a frame.
+            if (!horizontal.HasVisibleSpan || !vertical.HasVisibleSpan) {
                 failure = MotionCalibratedWindowClipPlanFailure.NoVisibleContent;
                 return false;
             }
             var visibleContentRect = checked(new PixelRect(
-                visibleLeft - desiredPresentationFrame.X,
-                visibleTop - desiredPresentationFrame.Y,
-                visibleRight - visibleLeft,
-                visibleBottom - visibleTop));
+                horizontal.VisibleStart - desiredX.Start,
+                vertical.VisibleStart - desiredY.Start,
+                horizontal.VisibleEnd - horizontal.VisibleStart,
+                vertical.VisibleEnd - vertical.VisibleStart));
             // Re-checks that host Y plus content offset still places the contact row on the target
             // floor.
-            if (checked(canonicalY + contentY + contactFromFramePhysical) != targetFloorYPhysical) {
+            if (checked(vertical.HostStart + vertical.ContentOffset + contactFromFramePhysical) != targetFloorYPhysical) {
                 failure = MotionCalibratedWindowClipPlanFailure.ContactInvariantMismatch;
                 return false;
             }
             result = new(
                 desiredPresentationFrame,
-                new(canonicalX, canonicalY, desiredPresentationFrame.Width, desiredPresentationFrame.Height),
-                new(contentX, contentY),
+                new(horizontal.HostStart, vertical.HostStart, desiredX.Length, desiredY.Length),
+                new(horizontal.ContentOffset, vertical.ContentOffset),
                 visibleContentRect);
             failure = MotionCalibratedWindowClipPlanFailure.None;
             return true;
@@ -106,4 +115,17 @@
             return false;
         }
     }
+    /// <summary>
+    /// Clamps the host inside the owner and finds the visible overlap on one axis. The desired
+    /// length must not exceed the owner length. Throws OverflowException if the offset overflows.
+    /// </summary>
+    private static AxisPlan PlanAxis(AxisSpan desired, AxisSpan owner) {
+        var maximumStart = checked(owner.End - desired.Length);
+        var hostStart = Math.Clamp(desired.Start, owner.Start, maximumStart);
+        return new(
+            hostStart,
+            checked(desired.Start - hostStart),
+            Math.Max(desired.Start, owner.Start),
+            Math.Min(desired.End, owner.End));
+    }
 }
